When a model reply breaks the test case review contract, the parser refuses it with one localized message, and unless the JSON itself could not be read there is no cause attached. A confidence of 1.5, a repeated key and an unknown source id all look identical, so nobody can tell which rule the model keeps missing.

Every refusal should carry an inner cause saying which check failed and where in the JSON. It should not repeat the reply's texts or source ids. What is accepted or refused, the exception type and the localized message must stay as they are.

The parser is strict on purpose, and I want to keep it that way. What bothers me is what it says when it refuses. Almost every refusal goes through Invalid() with no argument, which builds a TestCaseReviewResponseException from AiRuntimeLocalization.TestCaseReviewContractInvalid and a null inner exception. Only the catch for JsonException and NotSupportedException passes a cause along. So a syntax error explains itself, while a broken contract rule does not.

The worst spot is the loop in Validate. One condition covers the identifier, both enums, five texts, the confidence, the human-decision flag, the source ids and the comparison sources, and any of them ends in the same bare throw. The contract version, summary and finding count share another condition of the same sort. The code knows exactly which operand failed at the moment it fails, and then discards that knowledge.

That matters here because the other party is a model. When a reply is refused, the useful next step is to adjust the prompt or the contract description, and that needs the rule and the position. With up to 20 findings in a reply, "invalid" leaves a person re-checking every field by hand against limits that live only in this code.

The outer exception already has a slot for a cause, so I use it. For a contract violation I attach a JsonException built with the constructor that takes a message and a path. That is the same type the serializer raises for malformed input, so whoever inspects InnerException meets one familiar shape with a Path property. The alternative is a new property on TestCaseReviewResponseException, but that type is defined elsewhere and this need does not justify widening it. Changing the outer message is worse, since it is the localized text and probably ends up in front of users.

JsonException does not append the path to a message handed to its constructor, so I write it into the message too. A log that prints only messages then still shows the location. The rule texts are plain English and are not localized, because they are diagnostics for whoever maintains the prompt; the text meant for users remains the localized one on the outer exception.

For the rules themselves I replace the two big conditions with a sequence of small requirements, each pairing its check with a path and a sentence. The checks run in nearly the order they have today and the first broken one is reported. Collecting all of them is tempting, but later checks lean on earlier ones: counting source ids needs a non-null list, for instance. One precise cause is already enough to act on, and it keeps the method a straight run of statements.

Take a reply whose second finding has a confidence of 1.5 and is otherwise fine. Today finding.Confidence is < 0 or > 1 is true, Invalid() is thrown, and InnerException is null. Afterwards the same outer exception arrives with the same message, and its inner JsonException has the Path $.findings[1].confidence and says the confidence is not between 0 and 1. The index is zero-based, as JSON paths usually are.

The confidence check deserves care, because it currently tests NaN and infinity separately from the range. I state it positively as >= 0 and <= 1. NaN fails both comparisons, and either infinity fails one of them, so the positive form refuses precisely the same values without the extra calls. The boundaries 0 and 1 remain accepted, as they are now.

Texts get three separate reasons: missing or blank, too long, or containing a forbidden control character. Those call for different corrections in a prompt, so folding them into one sentence would lose most of the benefit. Tab, LF and CR stay allowed, and the limits stay where they are in the calls, such as 500 for the location and 6,000 for the suggested change. The identifier keeps its single yes-or-no helper, and its sentence spells out the whole rule.

The duplicate-property scan needs a different shape. It currently throws from deep in the recursion, where the position is unknown. Passing a path downwards would build a string for every node of every valid reply. Instead the scan returns null when nothing repeats, and otherwise the relative path, which each level prefixes while unwinding. Valid input therefore pays nothing for path building in this scan. With {"summary":"a","summary":"b"} the present scan throws without a cause; the new one yields .summary, and Parse reports $.summary.

That scan runs before the typed pass refuses unknown properties, so the names in its path come straight from the model and may be very long or contain line breaks. I only put a name into the path if it passes ValidIdentifier with a limit of 80, and write a question mark otherwise. The rule sentences never quote a value from the reply either: an unknown source id is reported by its index, not its content. Anyone holding the reply can look it up.

The checks outside Validate need the same treatment, or the promise has holes. Blank input and oversized input become two distinct causes at the root path, with the oversized one giving the actual length and the limit. A literal null payload gets its own sentence as well. After that no contract refusal lacks a cause, so Invalid can demand one instead of defaulting to null, which keeps a future check from quietly going back to the bare form.

Moving null checks into a helper would normally cost the compiler its knowledge that Findings and SourceIds are not null afterwards. DoesNotReturnIf(false) on the helper's condition restores that, at the price of one using for System.Diagnostics.CodeAnalysis. The service that calls _responseParser.Parse is unaffected in signature and result. The one thing it can notice is an inner exception where there used to be none; it is worth checking that nothing treats a null cause as a signal, though that seems unlikely.

Tests should pin down both halves. One group breaks a single rule at a time and asserts the outer type, the unchanged message and the inner Path, including a bad source id in second position and a duplicate key nested inside an array element. Another group keeps the edges accepted: confidence 0 and 1, exactly 20 findings, exactly eight source ids. A last case uses a repeated key with a line break in its name and checks that the path shows the question mark in its place.

@@ -3,10 +3,12 @@
  * of checks: a size bound, strict JSON syntax with a depth limit, a recursive duplicate-property
  * scan, strict typed deserialization, and field-level validation against the caller's allowed
  * source ids. Failures surface as a TestCaseReviewResponseException carrying a localized
- * contract-invalid message, with the JSON error attached when one caused it. Serializer options
- * are built once and shared, and the parser keeps no instance state.
+ * contract-invalid message, with the cause attached: the serializer's own error, or a
+ * JsonException naming the broken rule and its JSON path. Serializer options are built once and
+ * shared, and the parser keeps no instance state.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,11 +28,16 @@
     private static readonly JsonSerializerOptions Options = CreateOptions();
 
     /// <summary>Parses one model JSON payload and enforces every v1 response invariant.</summary>
+    /// <exception cref="TestCaseReviewResponseException">
+    /// The payload breaks the contract; the inner exception says which check failed and where.
+    /// </exception>
     public TestCaseReviewModelResult Parse(string json, IReadOnlySet<string> allowedSourceIds)
     {
         System.ArgumentNullException.ThrowIfNull(allowedSourceIds);
         // Blank or oversized input fails with the same contract exception as malformed JSON.
-        if (string.IsNullOrWhiteSpace(json) || json.Length > MaximumJsonCharacters) throw Invalid();
+        if (string.IsNullOrWhiteSpace(json)) throw Violation("$", "The payload is missing or blank.");
+        if (json.Length > MaximumJsonCharacters)
+            throw Violation("$", $"The payload has {json.Length} characters, more than the {MaximumJsonCharacters} allowed.");
         // Only this parser's own exception and JSON or unsupported-type errors become the contract
         // exception; any other exception type propagates unchanged.
         try
@@ -46,9 +53,11 @@
             });
             // Any repeated key is refused here, regardless of how deserialization would resolve
             // two values for one property.
-            EnsureNoDuplicateProperties(document.RootElement);
+            if (FindDuplicateProperty(document.RootElement) is { } duplicatePath)
+                throw Violation("$" + duplicatePath, "The property occurs more than once in its object.");
             // A literal null payload deserializes to null and counts as invalid.
-            var result = JsonSerializer.Deserialize<TestCaseReviewModelResult>(json, Options) ?? throw Invalid();
+            var result = JsonSerializer.Deserialize<TestCaseReviewModelResult>(json, Options) ??
+                throw Violation("$", "The payload is a JSON null.");
             Validate(result, allowedSourceIds);
             return result;
         }
@@ -60,27 +69,42 @@
     /// Requires the exact contract version, a summary of up to 2,500 characters and at most 20
     /// findings. Every finding needs a unique identifier, defined enum values, bounded non-empty
     /// texts, a finite confidence from 0 to 1, RequiresHumanDecision set, and one to eight distinct
-    /// source ids, all allowed.
+    /// source ids, all allowed. Checking stops at the first broken rule, which is the one reported.
     /// </summary>
     private static void Validate(TestCaseReviewModelResult result, IReadOnlySet<string> allowedSourceIds)
     {
-        if (!string.Equals(result.ContractVersion, "test-case-review/v1", StringComparison.Ordinal) ||
-            !ValidText(result.Summary, 2_500) || result.Findings is null || result.Findings.Count > 20)
-            throw Invalid();
+        Require(string.Equals(result.ContractVersion, "test-case-review/v1", StringComparison.Ordinal),
+            "$.contractVersion", "The contract version is not the expected one.");
+        RequireText(result.Summary, 2_500, "$.summary");
+        Require(result.Findings is not null && result.Findings.Count <= 20, "$.findings", "The findings are missing or more than 20.");
         var ids = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
         foreach (var finding in result.Findings)
         {
-            if (finding is null || !ValidIdentifier(finding.FindingId, 80) || !ids.Add(finding.FindingId) ||
-                !Enum.IsDefined(finding.Category) || !Enum.IsDefined(finding.Severity) ||
-                !ValidText(finding.Location, 500) || !ValidText(finding.Fact, 1_200) ||
-                !ValidText(finding.Interpretation, 1_200) || !ValidText(finding.Recommendation, 2_000) ||
-                !ValidText(finding.SuggestedChange, 6_000) || double.IsNaN(finding.Confidence) ||
-                double.IsInfinity(finding.Confidence) || finding.Confidence is < 0 or > 1 ||
-                !finding.RequiresHumanDecision || finding.SourceIds is null || finding.SourceIds.Count is < 1 or > 8 ||
-                finding.SourceIds.Distinct(StringComparer.Ordinal).Count() != finding.SourceIds.Count ||
-                finding.SourceIds.Any(sourceId => !allowedSourceIds.Contains(sourceId)) ||
-                !HasRequiredComparisonSources(finding))
-                throw Invalid();
+            var path = $"$.findings[{index++}]";
+            if (finding is null) throw Violation(path, "The finding is null.");
+            Require(ValidIdentifier(finding.FindingId, 80), $"{path}.findingId",
+                "The identifier must have 1 to 80 characters, only letters, digits, '-', '_', ':' and '.'.");
+            Require(ids.Add(finding.FindingId), $"{path}.findingId", "An earlier finding already uses this identifier.");
+            Require(Enum.IsDefined(finding.Category), $"{path}.category", "The category is not defined.");
+            Require(Enum.IsDefined(finding.Severity), $"{path}.severity", "The severity is not defined.");
+            RequireText(finding.Location, 500, $"{path}.location");
+            RequireText(finding.Fact, 1_200, $"{path}.fact");
+            RequireText(finding.Interpretation, 1_200, $"{path}.interpretation");
+            RequireText(finding.Recommendation, 2_000, $"{path}.recommendation");
+            RequireText(finding.SuggestedChange, 6_000, $"{path}.suggestedChange");
+            // NaN and the infinities fail this range as well.
+            Require(finding.Confidence is >= 0 and <= 1, $"{path}.confidence", "The confidence is not between 0 and 1.");
+            Require(finding.RequiresHumanDecision, $"{path}.requiresHumanDecision", "The finding must require a human decision.");
+            Require(finding.SourceIds is not null && finding.SourceIds.Count is >= 1 and <= 8, $"{path}.sourceIds",
+                "The finding must cite one to eight source ids.");
+            Require(finding.SourceIds.Distinct(StringComparer.Ordinal).Count() == finding.SourceIds.Count,
+                $"{path}.sourceIds", "A source id is cited more than once.");
+            var position = 0;
+            foreach (var sourceId in finding.SourceIds)
+                Require(allowedSourceIds.Contains(sourceId), $"{path}.sourceIds[{position++}]", "The source id is not an allowed one.");
+            Require(HasRequiredComparisonSources(finding), $"{path}.sourceIds",
+                "A duplicate or staleness finding must cite its marked source id and the id it derives from.");
         }
     }
 
@@ -116,11 +140,28 @@
     /// <summary>
     /// Rejects blank text and any control character other than tab, LF and CR.
     /// </summary>
-    private static bool ValidText(string value, int maximumLength) => !string.IsNullOrWhiteSpace(value) &&
-        value.Length <= maximumLength && !value.Any(character => char.IsControl(character) &&
-        character is not ('\t' or '\n' or '\r'));
-
-    private static void EnsureNoDuplicateProperties(JsonElement element)
+    private static void RequireText(string value, int maximumLength, string path)
+    {
+        Require(!string.IsNullOrWhiteSpace(value), path, "The text is missing or blank.");
+        Require(value.Length <= maximumLength, path, $"The text is longer than {maximumLength} characters.");
+        Require(!value.Any(character => char.IsControl(character) && character is not ('\t' or '\n' or '\r')),
+            path, "The text contains a control character other than tab, LF and CR.");
+    }
+
+    private static void Require([DoesNotReturnIf(false)] bool satisfied, string path, string rule)
+    {
+        if (!satisfied) throw Violation(path, rule);
+    }
+
+    /// <summary>
+    /// Names come from the model unchecked, so one that is long or has unusual characters shows as '?'.
+    /// </summary>
+    private static string PathSegment(string name) => ValidIdentifier(name, 80) ? "." + name : ".?";
+
+    /// <summary>
+    /// Returns the path of the first repeated property relative to the element, or null if none repeats.
+    /// </summary>
+    private static string? FindDuplicateProperty(JsonElement element)
     {
         if (element.ValueKind == JsonValueKind.Object)
         {
@@ -129,12 +170,20 @@
             {
                 // Names compare ordinally, so only exact repeats fail; the check then recurses
                 // into each value.
-                if (!names.Add(property.Name)) throw Invalid();
-                EnsureNoDuplicateProperties(property.Value);
+                if (!names.Add(property.Name)) return PathSegment(property.Name);
+                if (FindDuplicateProperty(property.Value) is { } nested) return PathSegment(property.Name) + nested;
             }
         }
         else if (element.ValueKind == JsonValueKind.Array)
-            foreach (var item in element.EnumerateArray()) EnsureNoDuplicateProperties(item);
+        {
+            var index = 0;
+            foreach (var item in element.EnumerateArray())
+            {
+                if (FindDuplicateProperty(item) is { } nested) return $"[{index}]{nested}";
+                index++;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -152,5 +201,11 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: false) }
     };
 
-    private static TestCaseReviewResponseException Invalid(Exception? innerException = null) => new(AiRuntimeLocalization.TestCaseReviewContractInvalid, innerException);
+    /// <summary>
+    /// Describes a broken rule by its JSON path. The rule text must not quote values from the reply.
+    /// </summary>
+    private static TestCaseReviewResponseException Violation(string path, string rule) =>
+        Invalid(new JsonException($"{rule} Path: {path}", path, null, null));
+
+    private static TestCaseReviewResponseException Invalid(Exception innerException) => new(AiRuntimeLocalization.TestCaseReviewContractInvalid, innerException);
 }
